On a date-time column description, the format specifiers and the editor value fields can only be replaced as whole arrays. Changing an element of the array that the property returns alters the setting, but the change is never recorded, so it may never be applied. Adding one entry means copying the array by hand and handling the case where nothing is set yet. Callers should be able to add or remove a single entry in either setting and have that recorded like an ordinary assignment. Whole-array assignment must keep working as it does today, and the docs should warn about in-place changes.

The class summary says that every setter records the property name through MarkDirty so that only changed settings are applied. For a string setting that contract is complete, because the only way to change it is through the setter. FormatSpecifiers and EditorValueField are different: both are arrays, and both getters hand back the very array held in the backing field. A caller can therefore change the setting without going near the setter, and the contract quietly stops holding.

Take a column whose EditorValueField is assigned a one-element array holding "Id". The setter stores it and calls MarkDirty("EditorValueField"). If the caller later writes "Code" into element 0 of the array the property returns, the field now effectively reads "Code", yet MarkDirty is not called for that write. If the dirty record has been consumed in between, the new value probably never reaches the grid. Nothing fails, which makes the mistake hard to spot.

Adding an entry is awkward in another way. With the same one-element array, a caller who wants both "Id" and "Code" has to allocate a longer array, copy the old content and assign the result. If the setting has never been assigned, the getter returns null, so the caller also needs a branch for that. The same chore applies to format specifiers, where accumulating several conditional formats on one column seems a natural thing to want.

What I want is a pair of operations per array setting: AddFormatSpecifier and RemoveFormatSpecifier, and AddEditorValueField and RemoveEditorValueField. Each computes a new array and assigns it through the existing property, except when a removal finds no match. Going through the property matters, because the comment beside the backing fields warns against writing them directly when a change must be recorded. The setter stays the only place in this class that spells out the recorded name, so there is no second copy of that string here to get wrong.

One alternative is to have the getters return a copy, so that an in-place write could never alter the setting. I reject it because it changes what callers get today: code that fills in an element before the description is first applied works now and would silently stop working. It would also still leave the caller to grow the array by hand. I prefer to document the trap on both properties and offer a route that avoids it.

Another alternative is to change the property types to some observable list. That would be more elegant in isolation, but both properties are public and typed as arrays, so any caller assigning an array would break. EditorValueField is deliberately an array of strings despite its singular name, and its comment ties that shape to a metadata entry. Methods leave the types alone. The known registration of "DateTimeColumn" only calls the parameterless constructor, so it is unaffected.

The array work itself is identical for the two settings, so I put it in two private generic helpers, AppendEntry and RemoveEntry. Neither touches the description's state; they take an array and return an array. That keeps the public methods down to choosing the property and deciding whether anything changed. Array.Copy and Array.IndexOf from the standard library do the real work, and nothing new has to be imported for them.

AppendEntry always allocates, even though that costs a little for each call. The reason is sharing: one array may be assigned to several columns, since the setter stores the reference it is given. Growing into a fresh array means that adding a specifier to one column leaves the others alone. Allocation also uses the declared element type, so if a caller has assigned an array of a derived specifier type, a specifier of a different derived type can still be added without an array type mismatch.

With the new methods, the first example becomes simple. Starting from an array holding "Id", AddEditorValueField("Code") assigns a new array holding "Id" then "Code", and the setter calls MarkDirty("EditorValueField"). On a column where the setting is still null, the same call produces a one-element array holding "Code". The caller needs no branch, because AppendEntry treats null as a count of zero.

Order is preserved and duplicates are allowed. Specifiers apply through a matching constraint, so the sequence may well matter to whatever evaluates them, and adding at the end is the least surprising choice. I do not reject a repeated value or a null entry either: the setters accept any array without inspection, and having the one-entry route be stricter than whole-array assignment would be a confusing difference. The parameter comments say that the value is stored as given.

Removal needs a way to say that nothing matched. RemoveEntry returns the same array instance in that case, and the public method compares references, returns false and leaves the property alone. So RemoveEditorValueField("ID") against an array holding "Id" returns false and records nothing, because default string equality respects case. Recording an unchanged setting would work against the stated aim of applying only changed settings. A null array takes the same path.

When the last entry is removed, the setting becomes an empty array and not null. Null is what an unassigned setting holds, whereas here the caller has taken the entries away on purpose and that fact should be recorded as a value. I expect an empty array to be applied as an empty list, but how the consuming side treats it still has to be checked. For specifiers, matching uses the type's default equality, which is probably reference identity, so callers should keep the instance they added.

The documentation has to move along with the behaviour. The class summary speaks only of setters, so it should mention that the array settings can also be changed entry by entry with the same recording. Both array properties need a plain warning that writing to an element of the returned array is not recorded, together with the names of the methods to use instead. Without that warning, the new methods are easy to overlook and the silent failure remains just as tempting.

Tests should pin adding to an unset setting, adding to an existing one with order kept, and the original array staying untouched after both adding and removing. For removal they should cover a match in the middle, only the first of two equal entries going, the last entry leaving an empty array, and a miss returning false. Where the dirty state can be observed, a miss must record nothing, while a successful call must record the same property name as a plain assignment.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Description of a grid column that holds date and time values. Every setter records the
-    /// property name through MarkDirty so only changed settings are applied.
+    /// property name through MarkDirty so only changed settings are applied. The settings that
+    /// hold arrays can also be changed one entry at a time through their Add and Remove methods,
+    /// which record the property name in the same way.
     /// </summary>
     [DontHide]
     [DontObfuscate]
@@ -56,6 +58,9 @@
 		/// 
 		/// Gets / sets an array of format specifier instances which can be used to modify the string formatting and display of the values in  this ColumnDescription based on a matching constraint.
 		/// 
+		/// Writing to an element of the returned array is not recorded as a change. Assign a new array,
+		/// or use AddFormatSpecifier and RemoveFormatSpecifier instead.
+		/// 
 		[ClientName("formatSpecifiers")]
 		public FormatSpecifierDescription[] FormatSpecifiers
 		{
@@ -66,6 +71,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds one format specifier after those already set and records the change. The array held
+		/// until now is not modified, so it can safely be shared between columns.
+		/// </summary>
+		/// <param name="formatSpecifier">The specifier to add. It is stored as given, with no check.</param>
+		public void AddFormatSpecifier(FormatSpecifierDescription formatSpecifier)
+		{
+			FormatSpecifiers = AppendEntry(_formatSpecifiers, formatSpecifier);
+		}
+		
+		/// <summary>
+		/// Removes the first matching format specifier and records the change. Removing the last one
+		/// leaves an empty array, not null.
+		/// </summary>
+		/// <param name="formatSpecifier">The specifier to remove.</param>
+		/// <returns>False if there was no such specifier, in which case nothing is recorded.</returns>
+		public bool RemoveFormatSpecifier(FormatSpecifierDescription formatSpecifier)
+		{
+			FormatSpecifierDescription[] remaining = RemoveEntry(_formatSpecifiers, formatSpecifier);
+			if (remaining == _formatSpecifiers)
+			{
+				return false;
+			}
+			FormatSpecifiers = remaining;
+			return true;
+		}
+		
 		/// 
 		/// Gets / sets the name of the format override object that can be used to modify the formatting and display of the values in cells bound to this ColumnDescription
 		/// 
@@ -133,6 +165,9 @@
 		
 		/// 
 		/// Gets / sets the name of the source field that will provide the values that will be bound but not displayed by the Editor UI such as ListBox or ComboBox. 
+		/// 
+		/// Writing to an element of the returned array is not recorded as a change. Assign a new array,
+		/// or use AddEditorValueField and RemoveEditorValueField instead.
 		/// 
 		[ClientName("editorValueField")]
 		public string[] EditorValueField
@@ -144,6 +179,33 @@
 				_editorValueField = value;
 				MarkDirty("EditorValueField");
 			}
+		}
+		
+		/// <summary>
+		/// Adds one source field name after those already set and records the change. The array held
+		/// until now is not modified, so it can safely be shared between columns.
+		/// </summary>
+		/// <param name="fieldName">The field name to add. It is stored as given, with no check.</param>
+		public void AddEditorValueField(string fieldName)
+		{
+			EditorValueField = AppendEntry(_editorValueField, fieldName);
+		}
+		
+		/// <summary>
+		/// Removes the first matching source field name and records the change. The comparison is
+		/// case-sensitive. Removing the last name leaves an empty array, not null.
+		/// </summary>
+		/// <param name="fieldName">The field name to remove.</param>
+		/// <returns>False if there was no such name, in which case nothing is recorded.</returns>
+		public bool RemoveEditorValueField(string fieldName)
+		{
+			string[] remaining = RemoveEntry(_editorValueField, fieldName);
+			if (remaining == _editorValueField)
+			{
+				return false;
+			}
+			EditorValueField = remaining;
+			return true;
 		}
 		
 		
@@ -163,6 +225,38 @@
 		private string[]  _editorValueField;
 
 		/// <summary>
+		/// Returns a new array with the entry placed last. A null array counts as empty.
+		/// </summary>
+		private static T[] AppendEntry<T>(T[] entries, T entry)
+		{
+			int count = entries == null ? 0 : entries.Length;
+			T[] result = new T[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(entries, result, count);
+			}
+			result[count] = entry;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new array without the first match of the entry. If there is no match, the same
+		/// array instance is returned, so callers can tell that nothing changed.
+		/// </summary>
+		private static T[] RemoveEntry<T>(T[] entries, T entry)
+		{
+			int index = entries == null ? -1 : Array.IndexOf(entries, entry);
+			if (index < 0)
+			{
+				return entries;
+			}
+			T[] result = new T[entries.Length - 1];
+			Array.Copy(entries, 0, result, 0, index);
+			Array.Copy(entries, index + 1, result, index, result.Length - index);
+			return result;
+		}
+
+		/// <summary>
 		/// This field is to identify if the type can be marshalled by value.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.DontObfuscateAttribute]
